TGraphicControl is harder to read than its behaviour warrants. The bodies of WMPaint and Dispose sit entirely inside a condition, so the lock and handle cleanup in painting starts a level deeper than it needs to. Several short members store a value in a throwaway variable just to return it, and linking the canvas to the control casts the same object to the same type twice. Simplify these so that the paint and teardown order is plain at a glance. Painting, locking, disposal, the public surface and what subclasses receive must all stay exactly as they are.

This class does a small job: it owns a canvas, lends it a device context while Paint runs, and frees it on disposal. The code says this with more ceremony than the job needs. None of it is wrong, so the whole value of the change is legibility, and the main constraint is that nobody using the class can tell the difference.

WMPaint is the place where the shape hurts most. The test on Message.DC wraps everything that follows, then comes an outer try that guards the lock, then an inner try that guards the handle. By the time the reader reaches the call to Paint, it is three blocks deep, and the first of those blocks has nothing to do with cleanup. The two that matter, the unlock and the handle reset, are harder to match with their openings than they should be.

I want the zero case to leave at the top. The comment above the test already describes it as an exit: a zero DC means there is nothing to draw into, so Paint is skipped entirely. Turning the condition round and returning makes the code read the way that comment does. What remains is purely the lock, the handle swap and the drawing, with one block per resource.

It is tempting to go further and fold the two finally blocks into one that resets the handle and then unlocks. I am not doing that, because it is not equivalent. If assigning 0 to Canvas.Handle throws, the present nesting still reaches Canvas.Unlock, while a single finally would leave the canvas locked. The comment there also promises the order explicitly, handle first and then unlock, even when Paint throws. The nesting therefore carries meaning, and only the outer condition goes.

Taking a message with DC equal to 0, the present condition is false, the body is skipped and the method ends without touching the canvas. With the early exit the comparison is true and the method returns, again before Canvas.Lock. With DC equal to 42, the present code locks, sets the handle to 42, calls Paint, sets the handle to 0 and unlocks. The flattened code performs those five steps in the same order. If Paint throws in that second case, both forms reset the handle, unlock and let the exception go on.

Dispose has the same outline. Its whole body hangs from a comparison of Disposed_ with false, and inside that sits a second condition about the capture control. The comment on the flag says that repeated calls do nothing, which is once more a description of an early return. Leaving at once when Disposed_ is true puts the real teardown at the top level: clear the capture if this control holds it, free the canvas, call the base, then set the flag.

I am careful with the order of those last steps. Disposed_ becomes true only after base.Dispose has come back, so if something throws earlier the flag is not set by this method. Setting it sooner might look tidier, but it would alter what a second call does after a failed first one, and that is a behavioural question rather than a readability one. On an ordinary pair of calls, the first finds the flag false and runs everything, and the second finds it true and does nothing, under both forms.

I also leave the capture check as it is written. System.Object.Equals could be shortened to a plain comparison, but it honours an overridden Equals and copes with a null capture control, and whether some control overrides equality would still have to be checked. Saving a few characters there is not worth opening that question.

Where the canvas is created, the code stores a new TControlCanvas in FCanvas, which is used as the more general canvas type, and then has to cast its way back to reach Control. It does so twice in a row, and the second cast can never change anything. The cause is simply that the specific type is forgotten one line too early. Holding the new object in a local of type TControlCanvas removes the need for any cast.

An object initializer would be shorter still, but it would set Control before FCanvas receives the object. Today FCanvas is filled first and Control is assigned second. If the Control setter ever looks back at the control it is given, that order could matter, so I keep it: create the canvas, store it in the field, then link it to this. The comment about the link and the lifetime stays true word for word.

The rest is three small members that put a value in a variable called b and return it on the next line: GetCanvas, the getter that wraps it, and the factory's Create. The variable adds a name that says nothing. Each can return its expression directly. I keep the getter going through GetCanvas instead of reading the field itself, because GetCanvas is internal and probably has callers elsewhere, and one path to the canvas is easier to reason about than two.

Compatibility follows from leaving every signature alone. TCustomLabel, TImage and TSplitter override Paint, and TImage also calls base.Dispose from its own override, so both members must keep their present contract. The label's own factory class derives from the one here and overrides Create with the same signature. Create still returns a fresh control typed as object, so nothing in that hierarchy needs to follow.

A test worth having would use a small subclass that records what it sees in Paint. With a zero DC, Paint must not run. With a nonzero DC, Paint must run once and see that value as the canvas handle, and afterwards the handle must be 0. A variant whose Paint throws should show the same reset, with the lock released and the exception reaching the caller. For disposal, two calls in succession must free the canvas once, and a control that holds the capture must no longer hold it after the first. All of these describe the present behaviour, so they should hold before and after the simplification.

@@ -14,36 +14,36 @@
     #region Private to Elrevia.Vcl.TGraphicControl methods
     internal TCanvas GetCanvas()
     {
-      TCanvas b = FCanvas;
-      return b;
+      return FCanvas;
     }
 
     [MessageMethod(15)]
     public virtual void WMPaint(ref TWMPaint Message)
     {
       // A zero DC means there is nothing to draw into, so Paint is skipped entirely.
-      if (Message.DC != 0)
+      if (Message.DC == 0)
       {
-        // The lock is held across the handle swap and Paint. The nested finally blocks reset the
-        // handle to 0 first and then unlock, even when Paint throws, so the canvas never keeps the
-        // message's DC afterwards.
-        Canvas.Lock();
+        return;
+      }
+      // The lock is held across the handle swap and Paint. The nested finally blocks reset the
+      // handle to 0 first and then unlock, even when Paint throws, so the canvas never keeps the
+      // message's DC afterwards.
+      Canvas.Lock();
+      try
+      {
+        Canvas.Handle = Message.DC;
         try
         {
-          Canvas.Handle = Message.DC;
-          try
-          {
-            Paint();
-          }
-          finally
-          {
-            Canvas.Handle = 0;
-          }
+          Paint();
         }
         finally
         {
-          Canvas.Unlock();
+          Canvas.Handle = 0;
         }
+      }
+      finally
+      {
+        Canvas.Unlock();
       }
     }
     #endregion
@@ -61,8 +61,7 @@
     {
       get
       {
-        TCanvas b = GetCanvas();
-        return b;
+        return GetCanvas();
       }
     }
 
@@ -71,25 +70,27 @@
     {
       // The canvas is linked back to this control. It lives as long as the control and is freed in
       // Dispose.
-      FCanvas = new TControlCanvas();
-      ((FCanvas as TControlCanvas) as TControlCanvas).Control = this;
+      TControlCanvas controlCanvas = new TControlCanvas();
+      FCanvas = controlCanvas;
+      controlCanvas.Control = this;
     }
 
     public override void Dispose()
     {
       // The Disposed_ flag makes repeated Dispose calls do nothing.
-      if (Disposed_ == false)
+      if (Disposed_)
       {
-        // If this control holds the capture, the capture control is cleared so it no longer refers
-        // to a disposed object.
-        if (System.Object.Equals(Elrevia.Vcl.Units.Controls.CaptureControl, this))
-        {
-          Elrevia.Vcl.Units.Controls.SetCaptureControl(null);
-        }
-        FCanvas.Free();
-        base.Dispose();
-        Disposed_ = true;
+        return;
       }
+      // If this control holds the capture, the capture control is cleared so it no longer refers
+      // to a disposed object.
+      if (System.Object.Equals(Elrevia.Vcl.Units.Controls.CaptureControl, this))
+      {
+        Elrevia.Vcl.Units.Controls.SetCaptureControl(null);
+      }
+      FCanvas.Free();
+      base.Dispose();
+      Disposed_ = true;
     }
 
     static TGraphicControl()
@@ -114,8 +115,7 @@
       #region Overridden methods in TGraphicControl.GraphicControlFactory
       public override object Create(System.ComponentModel.Component AOwner)
       {
-        object b = new TGraphicControl(AOwner);
-        return b;
+        return new TGraphicControl(AOwner);
       }
       #endregion
       #region Static fields and constants in TGraphicControl.GraphicControlFactory
